The quantity filter on the inventory check list works in one direction only: the entered quantity is a minimum or a maximum, depending on QtyAbove. Someone who wants items holding between 5 and 20 has to print one side and cross out the rest by hand.

Let the quantity entry also accept a range typed as 5..20, both ends included and in either order, whatever QtyAbove says. The printed caption must state the range actually used, lower quantity first. Single quantities, and entries with an end missing, must keep filtering and printing as they do today.

The quantity filter lives in two places that have to agree. BuildSelectionSummary writes the HAVING clause, and BuildFooterLine writes the caption printed for it. Both are gated by the same test, hasSelection together with a non-empty quantityEntry.Value, and both then branch on the QtyAbove check box and nothing else. So there are exactly two shapes: FilterValue >= a number, or FilterValue <= a number. A two-sided question cannot be asked at all, although it is an ordinary one for a stock check: what sits between a reorder level and a comfortable level.

The number comes from QuantityThreshold, which trims the entry, passes it whole to Functions.CNumber and writes the result with the invariant culture. An entry such as 5..20 is therefore squeezed into one number today. What CNumber makes of that text I still have to check; probably it is zero or the leading part. Either way the query gets a single bound, while the caption prints the raw text after "Quantity above: " or "Quantity below: ", so the paper claims something that the query does not do.

I want the range to be typed into the existing entry instead of adding a second one. A second control would need layout and wiring in the form's construction, and AssetsInventory derives from this form, so a new control would probably turn up there as well. Extending what the entry understands keeps the whole feature next to the text it produces, and the private properties involved keep their names and types.

The separator needs care. A single hyphen is the obvious choice, but stock can go negative, and -5 or -10-5 then become awkward to read. A comma or a single dot clashes with decimal separators, which the comment in QuantityThreshold shows to be a real concern here. Two dots in a row clash with neither: -5..5 splits cleanly, and 0...5 splits into 0 and .5 because the split takes the first pair of dots it meets.

I put the recognition in one property, QuantityRange, which returns the two bounds or null when the entry is not a range. The clause and the caption both ask it, so they cannot disagree about whether a range was entered. Parsing separately in each would bring back the very mismatch that the shared gate is there to prevent. The ends go through the same CNumber conversion as a single quantity, by way of a small helper that QuantityThreshold uses too, so 2.5 means the same thing alone or as one end of a range.

An entry counts as a range only if splitting gives exactly two parts and neither is blank. With 5.. or ..20 one part is empty, and 1..2..3 gives three parts; all of these return null and take the existing single-quantity path with their present result. I considered reading 5.. as an open-ended minimum, but QtyAbove already expresses that, and a half-typed range quietly overriding the check box would be surprising. Leaving those entries alone is the conservative choice.

For the clause I use Between, not two comparisons joined by And. It includes both ends, which matches the >= and <= of the existing branches, and it writes FilterValue once, which matters if that expression is a long aggregate. The precondition is that the lower value comes first: Between 20 And 5 matches nothing in SQL Server. That is why QuantityRange orders its bounds, so 20..5 gives the same result as 5..20 and not an empty report that looks like an empty warehouse.

QtyAbove has no sensible meaning once both ends are given, so the range branch comes ahead of the check box test and ignores it. I could read an unchecked box as "outside the range", but nothing on the form suggests that, and a user who leaves the box in its last position would get the opposite of what was typed.

Take 5..20 with QtyAbove checked. Under the present lines the clause is " Having ", FilterValue, " >= " and whatever single number CNumber returns, and the caption is "Quantity above: 5..20 ". Under the new lines the clause is " Having ", FilterValue, " Between 5 And 20 ", and the caption is "Quantity between: 5 and 20 ". With the box unchecked both new texts are identical, and so they are for 20..5.

Take 2.5 with QtyAbove unchecked as the control case. There is no pair of dots in it, so splitting gives one part and QuantityRange is null. Provided CNumber reads it as two and a half, the clause is still " Having ", FilterValue, " <= 2.5", and the caption is still "Quantity below: 2.5". The single-quantity caption goes on showing the raw entry, and I keep the comment that says so, narrowed to that case.

Number formatting differs by purpose. The query needs a dot whatever the machine's culture, so the bounds go into the clause with the invariant culture, exactly as QuantityThreshold does. The caption is for a person, and for a single quantity it shows what they typed. A range may have been reordered, so I cannot simply echo the entry; I print the two numbers with the current culture instead. On a comma-decimal machine, bounds of 2.5 and 7.5 then read as 2,5 and 7,5 on paper while the query carries 2.5 and 7.5. One formatting helper that takes the culture serves both uses and keeps the round-trip format in one place.

Two ends that are equal, as in 5..5, need no special handling: Between 5 And 5 selects exactly that quantity, which is a handy side effect, since neither direction can ask for an exact match today. Ends that are not numbers go through CNumber just as a single bad entry does, so a range brings no new rule for rejecting text. Spaces around either end are trimmed before the conversion, so 5 .. 20 works too.

One thing outside these lines has to be confirmed. quantityEntry is a control of the program's own, and it may restrict typing to digits and one separator, or tidy its text when focus leaves it. If so, a second dot never reaches Value, and the control's setting on this form has to be relaxed before the range can be used. Nothing in the parsing depends on how that turns out, and single quantities are unaffected.

A test should pin the clause and the caption together for each entry, because their agreement is the point. I would cover 5..20 and 20..5 with the check box in both states, a negative lower end such as -5..5, a fractional range under a comma-decimal culture to see the dot in the clause and the comma in the caption, and 5.. to show that it still follows the single-quantity path. Plain 5 in both directions should yield the same strings as now, down to the trailing space that the above branch has and the below branch lacks.

@@ -2,9 +2,9 @@
  * Builds the SQL fragments and caption text for the inventory check list report. BuildHeaderText
  * yields a condition suffix that can hide locations with uLoc.off set and limit location codes to
  * a subquery picked by groupCombo through GetSortLabel. BuildSelectionSummary yields a HAVING
- * clause comparing FilterValue with the entered quantity, and BuildFooterLine describes that same
- * filter for printing. ReadAmount picks how a row amount is read from the reader's currencyCode
- * column.
+ * clause comparing FilterValue with the entered quantity, or with both ends of an entered range
+ * such as 5..20, and BuildFooterLine describes that same filter for printing. ReadAmount picks how
+ * a row amount is read from the reader's currencyCode column.
  */
 #region
 
@@ -22,6 +22,10 @@
 {
     public partial class InventoryCheckListXtra : FinalReport
     {
+        // Typed between two quantities in quantityEntry to ask for a range, as in 5..20. Two dots
+        // cannot be mistaken for a minus sign or for a decimal separator.
+        private const string QuantityRangeSeparator = "..";
+
         #region Query Parts
 
         private string BuildHeaderText
@@ -77,6 +81,32 @@
             }
         }
 
+        // The lower and upper bound of an entered range, in that order, or null when the entry is
+        // not a range and has to be read as a single quantity.
+        private double[] QuantityRange
+        {
+            get
+            {
+                var ends = quantityEntry.Value.Split(
+                    new[] { QuantityRangeSeparator }, StringSplitOptions.None);
+                if (ends.Length != 2)
+                    return null;
+
+                // With one end missing there is no range, so "5.." stays a single quantity.
+                if (ends[0].Trim().Length == 0 || ends[1].Trim().Length == 0)
+                    return null;
+
+                var first = ParseEnteredQuantity(ends[0]);
+                var second = ParseEnteredQuantity(ends[1]);
+
+                // Between matches nothing when its bounds are reversed, so the lower one always
+                // comes first whatever order was typed.
+                if (first > second)
+                    return new[] { second, first };
+                return new[] { first, second };
+            }
+        }
+
         private string BuildSelectionSummary
         {
             get
@@ -86,8 +116,22 @@
                 // BuildFooterLine so the printed caption matches the query.
                 if (hasSelection && quantityEntry.Value.Length > 0)
                 {
+                    var range = QuantityRange;
                     string[] parts;
-                    if (CheckBoxes["QtyAbove"].Checked)
+                    // A range fixes both directions itself, so QtyAbove is not consulted for it.
+                    if (range != null)
+                    {
+                        parts = new string[7];
+                        parts[0] = " Having ";
+                        parts[1] = FilterValue;
+                        parts[2] = " Between ";
+                        parts[3] = FormatEnteredQuantity(range[0], CultureInfo.InvariantCulture);
+                        parts[4] = " And ";
+                        parts[5] = FormatEnteredQuantity(range[1], CultureInfo.InvariantCulture);
+                        parts[6] = " ";
+                        sql = string.Concat(parts);
+                    }
+                    else if (CheckBoxes["QtyAbove"].Checked)
                     {
                         parts = new string[5];
                         parts[0] = " Having ";
@@ -117,10 +161,10 @@
         {
             get
             {
-                var number = (double)Functions.CNumber(quantityEntry.Value.Trim());
-                // The round-trip format with the invariant culture always writes a dot as the
-                // decimal separator, so 2.5 becomes "2.5" even under a comma-decimal UI culture.
-                return number.ToString("R", CultureInfo.InvariantCulture);
+                var number = ParseEnteredQuantity(quantityEntry.Value);
+                // The invariant culture always writes a dot as the decimal separator, so 2.5
+                // becomes "2.5" even under a comma-decimal UI culture.
+                return FormatEnteredQuantity(number, CultureInfo.InvariantCulture);
             }
         }
 
@@ -131,8 +175,16 @@
                 var text = "";
                 if (hasSelection && quantityEntry.Value.Length > 0)
                 {
-                    // Shows the raw entered text, not the normalized QuantityThreshold value.
-                    if (CheckBoxes["QtyAbove"].Checked)
+                    var range = QuantityRange;
+                    // A range is printed lower bound first, as the query uses it, but with the
+                    // decimal separator of the UI culture. A single quantity shows the raw entered
+                    // text, not the normalized QuantityThreshold value.
+                    if (range != null)
+                        text = "Quantity between: " +
+                               FormatEnteredQuantity(range[0], CultureInfo.CurrentCulture) +
+                               " and " +
+                               FormatEnteredQuantity(range[1], CultureInfo.CurrentCulture) + " ";
+                    else if (CheckBoxes["QtyAbove"].Checked)
                         text = "Quantity above: " + quantityEntry.Value + " ";
                     else
                         text = "Quantity below: " + quantityEntry.Value + "";
@@ -143,6 +195,18 @@
         }
 
         #endregion
+
+        private double ParseEnteredQuantity(string entered)
+        {
+            return (double)Functions.CNumber(entered.Trim());
+        }
+
+        private string FormatEnteredQuantity(double quantity, CultureInfo culture)
+        {
+            // The round-trip format keeps every digit of the quantity; the culture only decides
+            // how the decimal separator is written.
+            return quantity.ToString("R", culture);
+        }
 
         private double ReadAmount(object value, SqlDataReader reader)
         {
